Mike's taunts while the player is handcuffed are picked fully at random each time, so the same sentence can come up twice in one level, even back to back. With seven lines drawn from a list of about thirty, a repeat is more likely than not. That makes him sound like a broken record and undercuts the "some variety" the code is aiming for. Each level should not repeat a line until every line in the active list has been used. Lists that are shorter than the number of lines spoken should still keep working.

Right now `NewText` picks a line by calling `Random.Range(0, DarkLines.length)` or `Random.Range(0, NormalLines.length)`, depending on whether `personality` is -1. Each call is independent, and nothing remembers what was already said. `Update` starts `NewText` once per gap and increments `speak` after it. The `speak < 7` check lets seven lines through, so one level draws seven independent picks from the chosen array.

With the 30 entries of `NormalLines`, the chance that seven independent draws are all distinct is 30/30 · 29/30 · 28/30 · 27/30 · 26/30 · 25/30 · 24/30, which is roughly 0.47. More often than not the player hears at least one line twice. A back-to-back repeat is entirely possible, and it is the most jarring case: Mike goes quiet for half a minute and then says exactly the same thing again. The comment next to the selection says the aim is "some variety", and the current code does not deliver it.

I want a small helper, `PickLine`, that takes the array and returns an index the character has not used yet in this level. It remembers used indexes in a private `ArrayList` called `saidLines`. `ArrayList` lives in `System.Collections`, which the file already imports, so it needs no new import. The field is private, so nothing outside the class sees it. The existing public fields such as `speak`, `personality` and the two arrays stay exactly as they are, and the level setup that adds the component and the tests that find it on "Text" are unaffected. Both branches in `NewText` call the helper, and the indexing into `DarkLines` or `NormalLines` stays the same.

For the choice itself, I roll once with `Random.Range(0, lines.length)`. If the index is already used, I step forward with `(choice + 1) % lines.length` until I reach a free one. I considered re-rolling until a free index appears, but that loop has no fixed bound. Stepping finishes in at most `length` steps. It biases slightly toward lines that sit just after ones already spoken, which is harmless for seven lines out of 26 or 30. Shuffling the arrays up front would also work, but it would reorder the public arrays that other code might inspect, so I am leaving them alone.

The edge case that needs care is a list that runs out. If `saidLines.Count` has reached `lines.length`, I clear it before picking, so a short list falls back to repeating rather than looping forever. An empty array behaves as it does today: the count check clears the list, `Random.Range(0, 0)` returns 0, and the indexing in `NewText` throws. The existing comment already says both arrays must stay non-empty, and I keep that warning, reworded to refer to the helper. Only one array is ever used in a given level, because `personality` is read once in `Start`, so one shared list of used indexes is enough. A new level builds a new component, which brings a fresh empty list.

Two example runs under `personality` 0 show the difference. Suppose the first two rolls are both 4. Today the player hears "I will eat you from the inside." twice. With the helper, the second roll of 4 is already in `saidLines`, so it steps to 5 and shows "I am your world. Your route to pleasure. I control you." instead. Suppose instead index 29 is used and is rolled again. The step wraps around to 0 and shows "Come to me my dear.", provided index 0 has not been used yet.

A test should drive seven lines through one instance and check that all the chosen indexes are distinct. It should also call `PickLine` with a short array, say three entries, five times, and confirm that every returned index stays in range and that the first three are a permutation of 0 to 2. The `speak` counting and the 5-second display stay as they are.

@@ -6,6 +6,9 @@
 	/// UnityScript Arrays hold objects, so entries are turned into strings when shown.
 	/// </summary>
 	public int personality;			public int spCount;		public UnityScript.Lang.Array NormalLines = new UnityScript.Lang.Array();		public UnityScript.Lang.Array DarkLines = new UnityScript.Lang.Array();
+	
+	// Indexes of lines Mike has already said this level, so he doesn't repeat himself
+	private ArrayList saidLines = new ArrayList();
 	
 	public void Start () {
 		NormalLines = new UnityScript.Lang.Array(new string[]{"Come to me my dear.", "You're mine for as long as I choose.", "You're so beautiful.", "I'm so glad we're together. I need you.", "I will eat you from the inside.", "I am your world. Your route to pleasure. I control you.", "You want it, don't you? You want to be near me.", "Don't be scared, just do what I tell you.", "You know you'll come. You can't help yourself.", "Give yourself to me.", "I'll make you feel special.", "I can smell your scent.", "You just keep coming back for more don't you? You love this.", "People have an amazing ability to redefine themselves.", "You can make entire worlds in your head to hide from the truth.", "Please me, or I kill you. Do as I say, when I say.", "Your face is so kind... I want to cut it.", "My little pet, so obedient.", "You're like a rat in my cage.", "Push a button, get a reward.","Your life used to be so hard, now it's easy.","All your old problems gone, taken away by me. Aren't I good to you?","Your life was full of choices, so difficult. I made it all go away.","Choices are so hard to amke, so I made some for you.","Your life is so simple now, just look at me, and come to me.","Maybe you need some more training?","Always look to me. Don't run away. I'm your everything.","Why do I keep you alive?","I imagine you think I'm a monster. You'll love me, in time.", "Why don't you get cleaned up?"});
@@ -40,15 +43,15 @@
 		if (speak < 7)			//6 things mike says, then he's silent, this is just a safeguard so he doesn't drone on to bore the player to tears
 		{		
 			if (personality == -1)
-			{		//depend on personality set in previous level, pick a sentence at random for some variety
-				// Range(0, length) yields a valid index 0 to length-1. Both arrays must stay
+			{		//depend on personality set in previous level, pick an unused sentence at random for some variety
+				// PickLine yields a valid index 0 to length-1. Both arrays must stay
 				// non-empty, or indexing throws.
-				choice = Random.Range(0, DarkLines.length);
+				choice = PickLine(DarkLines);
 				subText.text = string.Empty + DarkLines[choice];
 			}
 			else
 			{
-				choice = Random.Range(0, NormalLines.length);
+				choice = PickLine(NormalLines);
 				subText.text = string.Empty + NormalLines[choice];
 			}
 			
@@ -60,4 +63,22 @@
 			subText.text = string.Empty;
 		}
 	}
+	
+	public int PickLine (UnityScript.Lang.Array lines) {
+		// Once every line has been used, start over so a short list still keeps Mike talking
+		// instead of searching forever for an unused line.
+		if (saidLines.Count >= lines.length)
+		{
+			saidLines.Clear();
+		}
+		
+		var choice = Random.Range(0, lines.length);		//random start, then step on to the next line he hasn't said yet
+		while (saidLines.Contains(choice))
+		{
+			choice = (choice + 1) % lines.length;
+		}
+		
+		saidLines.Add(choice);
+		return choice;
+	}
 }
